The help box's look is fixed in code. It is always 600 by 350, sits 40 in from the right edge, keeps 50 of its height below the screen when shown, pads its text by 40, and uses font size 22. These numbers are repeated in several places. A scene that wants a smaller box, larger text or a different peek height has to change the class itself. Both ways of building the box should allow these values to be set per instance, for example from the inspector. When nothing is set, the box must look and behave exactly as it does now.

The class builds a sliced image under "Hud Canvas" with a text child, then moves the image between two anchored positions. Every layout number is a literal. setDefault sets the box to 600 by 350 and places it at (-40, -350), which is the hidden state. It shrinks the text rect by 80 each way and places it at (-40, 40). Both onShowHelpSystem overloads move the box to (-40, -50), which is the shown state. The font size of 22 is set in both construction paths, createCodeBasedHelpSystem and Awake, before setDefault runs.

These values depend on each other. The hidden y only hides the box because it equals minus the box height. The text rect is inset by 80 only because 80 is twice the 40 margin. The comments in setDefault describe this, but nothing in the code ties the values together. Changing the height to 250 without also changing -350 would leave the hidden box far below the edge. Changing the margin without changing the sizeDelta would make the text uneven. The shown y of -50 is written twice, once in each show overload, so the two can drift apart. That is why the box cannot be configured today without editing the class.

I want a few public fields on the component, next to nTextID, which is already a public per-instance setting. The fields are the box width and height, the distance of the box from the right canvas edge, how much of the box stays below the edge while shown, the text padding, and the font size. The field initializers hold today's values: 600, 350, 40, 50, 40 and 22. Public fields show up in the inspector for instances placed in a scene. They also work for the code-built instance that the Hud creates with new HelpSystem() followed by createCodeBasedHelpSystem. The C# constructor still runs the field initializers there, so that box gets the same defaults as before.

The derived values should be computed in one place, not stored as extra fields. The hidden position is minus the right offset in x and minus the box height in y. The shown position is minus the right offset in x and minus the below-edge amount in y. Two small private helpers return these positions. setDefault uses the hidden one, and both show overloads use the shown one. That removes the duplicated -50 and keeps the hidden y tied to the height. The text rect gets a sizeDelta of minus twice the padding in each axis and an anchoredPosition of (-padding, padding). This keeps the equal margin on all four sides that the existing comment describes, given the bottom-right pivot and the stretched anchors.

The font size moves into setDefault, and the two construction paths no longer set it. One reason is that setDefault runs on every show and on hide, so a font size changed at runtime takes effect on the next show, just like the size fields. The other reason is that both construction paths end with setDefault, so the final font size after construction is still the field value. The order of the other text settings (best fit, alignment, font, colour) does not change.

I considered a plain set of constants instead of fields. That would remove the duplication but would not make anything configurable, and configurability is the actual gap. A full layout struct passed into createCodeBasedHelpSystem would change the signature the Hud calls. It also would not help instances built in Awake, which take no arguments. Fields cover both paths with no caller change.

Inspector values can be nonsensical, so the edge cases need care. A negative width or height would flip the rect, so both are clamped at zero. The padding is clamped between zero and half of the smaller box side, so the text sizeDelta never makes the text rect negative. The below-edge amount is clamped between zero and the box height. Any larger value would make the "shown" box stay fully hidden, and the help would silently never appear. The font size is kept at least 1. The right offset is left unclamped, because a negative offset that pushes the box past the right edge is a legitimate, if odd, choice. These clamps only apply to the values actually used. The public fields themselves are not rewritten, so the inspector keeps showing what the designer typed.

Here is a worked example with default fields. Today setDefault gives sizeDelta (600, 350) and hidden position (-40, -350). The text gets sizeDelta (-80, -80) and position (-40, 40), with font size 22, and show moves the box to (-40, -50). With the new code, fWidth is 600 and fHeight is 350. The padding clamp limit is min(600, 350) * 0.5 = 175, so the padding stays 40. The hidden position is (-40, -350), the text sizeDelta is (-80, -80), and the text position is (-40, 40). The shown position clamps 50 into [0, 350] and gives (-40, -50). These are identical numbers, so the Hud's call to onShowHelpSystem(sInfo) produces the same box as before.

Here is a configured example: height 250, padding 30, below-edge 400, width unchanged. The current code cannot express this at all. With the new code, the hidden position is (-40, -250), so the box sits exactly under the edge. The text sizeDelta is (-60, -60), which gives a 540 by 190 text area at (-30, 30). The below-edge value of 400 is clamped to 250, which makes the shown position (-40, -250). That is the hidden position, so the box would still not appear. The clamp only prevents the box from going further than fully hidden; it cannot turn such a value into a visible box. A designer needs to pick a value below the height, and the field comment says so.

The ID-based onShowHelpSystem keeps its existing quirk. It calls setDefault before the same-ID check, so a repeated call leaves the box at the hidden position. That comment stays true, because setDefault still ends with the box at the hidden position. The comment in the string overload that mentions y = -50 and "300 of its 350" becomes wrong once the values are configurable. It will say that the configured below-edge part stays under the edge, with today's defaults as the example. The setDefault comments are reworded the same way. The class summary gains a sentence saying that size, position and font size come from public fields.

The GameData check in Awake, the GameManager bookkeeping of HelpSystemID and HelpSystemActive, and onHideHelpSystem are not touched. Awake still deactivates the object before building anything when help is off. It never reaches setDefault in that case, so the new helpers never run against null fields.

A test should pin down three things. First, a freshly built instance with default fields ends up at (-40, -350) with size (600, 350), text sizeDelta (-80, -80) and font size 22. Second, after either show overload it sits at (-40, -50). Third, extreme values are clamped: a padding of 500 on the default box gives a text sizeDelta of (-350, -350), and a below-edge of 1000 yields a shown y of -350.

@@ -3,12 +3,34 @@
 
 /// <summary>
 /// Builds a bottom-right help box under "Hud Canvas" and slides it between a hidden and a shown
-/// position. GameManager keeps which text ID is on screen.
+/// position. GameManager keeps which text ID is on screen. Box size, position, text padding and
+/// font size come from the public fields below; their defaults give the original layout.
 /// </summary>
 public class HelpSystem : MonoBehaviour
 {
 
     public int nTextID;
+
+    /// <summary>
+    /// width and height of the help box
+    /// </summary>
+    public float fBoxWidth = 600.0f;
+    public float fBoxHeight = 350.0f;
+    /// <summary>
+    /// distance between the right side of the box and the right canvas edge
+    /// </summary>
+    public float fRightOffset = 40.0f;
+    /// <summary>
+    /// part of the box height that stays below the canvas edge while the box is shown; must be
+    /// smaller than the box height, otherwise the shown box is still hidden
+    /// </summary>
+    public float fShownBelowEdge = 50.0f;
+    /// <summary>
+    /// space between the box border and the text on all four sides
+    /// </summary>
+    public float fTextPadding = 40.0f;
+    public int nFontSize = 22;
+
     private Image m_kBackground;
     private Text m_kText;
 
@@ -28,11 +50,11 @@
         Sprite kSprite = (Sprite)Resources.Load("Textures/_HelperGraphics/info_icon_box4", typeof(Sprite));
         m_kBackground.sprite = kSprite;
         m_kBackground.type = Image.Type.Sliced;
-        m_kText.fontSize = 22;
         m_kText.resizeTextForBestFit = false;
         m_kText.alignment = TextAnchor.UpperLeft;
         m_kText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
         m_kText.color = Color.black;
+        // setDefault also sets the font size.
         setDefault();
     }
 
@@ -56,11 +78,11 @@
         Sprite kSprite = (Sprite)Resources.Load("Textures/_HelperGraphics/info_icon_box4", typeof(Sprite));
         m_kBackground.sprite = kSprite;
         m_kBackground.type = Image.Type.Sliced;
-        m_kText.fontSize = 22;
         m_kText.resizeTextForBestFit = false;
         m_kText.alignment = TextAnchor.UpperLeft;
         m_kText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
         m_kText.color = Color.black;
+        // setDefault also sets the font size.
         setDefault();
     }
 
@@ -69,24 +91,57 @@
     /// </summary>
     private void setDefault()
     {
+        float fWidth = Mathf.Max(fBoxWidth, 0.0f);
+        float fHeight = getBoxHeight();
+        // The padding may take at most half of the smaller side, so the text area never gets a
+        // negative size.
+        float fPadding = Mathf.Clamp(fTextPadding, 0.0f, Mathf.Min(fWidth, fHeight) * 0.5f);
+
         //background
         m_kBackground.rectTransform.pivot = new Vector2(1.0f, 0.0f);
         m_kBackground.rectTransform.anchorMin = new Vector2(1.0f, 0.0f);
         m_kBackground.rectTransform.anchorMax = new Vector2(1.0f, 0.0f);
-        m_kBackground.rectTransform.sizeDelta = new Vector2(600.0f, 350.0f);
-        // Pivot and anchors sit at the bottom-right, so y = -350 puts the 350-high box fully below
-        // the canvas edge. This is the hidden state.
-        m_kBackground.rectTransform.anchoredPosition = new Vector2(-40, -350);
+        m_kBackground.rectTransform.sizeDelta = new Vector2(fWidth, fHeight);
+        // Pivot and anchors sit at the bottom-right, so a y of minus the box height puts the box
+        // fully below the canvas edge. This is the hidden state.
+        m_kBackground.rectTransform.anchoredPosition = getHiddenPosition();
 
         //text
         m_kText.rectTransform.pivot = new Vector2(1.0f, 0.0f);
         m_kText.rectTransform.anchorMin = new Vector2(0f, 0.0f);
         m_kText.rectTransform.anchorMax = new Vector2(1f, 1f);
-        // Stretched to the box and 80 smaller each way, so the text area is 520 x 270 inside 600 x
-        // 350.
-        m_kText.rectTransform.sizeDelta = new Vector2(-80f, -80f);
-        // With the bottom-right pivot, (-40, 40) leaves a 40 margin on all four sides.
-        m_kText.rectTransform.anchoredPosition = new Vector2(-40, 40);
+        // Stretched to the box and twice the padding smaller each way; with the defaults the text
+        // area is 520 x 270 inside 600 x 350.
+        m_kText.rectTransform.sizeDelta = new Vector2(-2.0f * fPadding, -2.0f * fPadding);
+        // With the bottom-right pivot, (-padding, padding) leaves the padding on all four sides.
+        m_kText.rectTransform.anchoredPosition = new Vector2(-fPadding, fPadding);
+        m_kText.fontSize = Mathf.Max(nFontSize, 1);
+    }
+
+    /// <summary>
+    /// box height used for the layout, never negative
+    /// </summary>
+    private float getBoxHeight()
+    {
+        return Mathf.Max(fBoxHeight, 0.0f);
+    }
+
+    /// <summary>
+    /// anchored position of the box while it is hidden below the canvas edge
+    /// </summary>
+    private Vector2 getHiddenPosition()
+    {
+        return new Vector2(-fRightOffset, -getBoxHeight());
+    }
+
+    /// <summary>
+    /// anchored position of the box while it is shown
+    /// </summary>
+    private Vector2 getShownPosition()
+    {
+        // More than the box height below the edge would be the hidden state again.
+        float fBelowEdge = Mathf.Clamp(fShownBelowEdge, 0.0f, getBoxHeight());
+        return new Vector2(-fRightOffset, -fBelowEdge);
     }
 
     /// <summary>
@@ -98,8 +153,9 @@
         m_kText.text = sText;
         // Clearing the ID means the next ID-based show is never taken as "the same text".
         Tools.findGameObject<GameManager>("GameManager").HelpSystemID = 0;
-        // y = -50 leaves the box's bottom 50 below the edge, so 300 of its 350 are visible.
-        m_kBackground.rectTransform.anchoredPosition = new Vector2(-40, -50);
+        // fShownBelowEdge of the box stays below the edge; with the defaults 300 of its 350 are
+        // visible.
+        m_kBackground.rectTransform.anchoredPosition = getShownPosition();
         Tools.findGameObject<GameManager>("GameManager").HelpSystemActive = true;
     }
 
@@ -113,7 +169,7 @@
 
         Tools.findGameObject<GameManager>("GameManager").HelpSystemID = nTextID;
         m_kText.text = Texts.HelpSystem(nTextID.ToString());
-        m_kBackground.rectTransform.anchoredPosition = new Vector2(-40, -50);
+        m_kBackground.rectTransform.anchoredPosition = getShownPosition();
         Tools.findGameObject<GameManager>("GameManager").HelpSystemActive = true;
     }
 
